When a supplied script variable clashes with one the command already holds, or when no scripts directory is given, nothing records which variable or which directory was involved. Leave a diagnostic trail for both cases, without exposing variable values, so failed script runs can be explained.

The loop in the constructor adds each caller variable to ScriptVariables with a plain Add, after entries such as VIServerCred are already there. If the names collide, Add presumably throws an ArgumentException, as a dictionary does, and on .NET Framework that text does not say which key was the duplicate. Someone reading the failure has to guess among all the supplied variables. The second blind spot is the else branch that returns the application base directory: it does so silently, so a script looked up in an unexpected folder gives no hint that a fallback chose it.

I want diagnostics only, so the outcome of both paths has to stay put. For the variables I catch ArgumentException around the single Add, trace the variable, script and VM names, and rethrow with a bare throw so the same exception continues upward. Switching to an indexer assignment would also avoid the confusing failure, but it would let a caller silently replace an entry like VIServerCred, which is a different behaviour. The value is deliberately kept out of the message, because script variables can carry credentials. System.Diagnostics.Trace is enough here and needs only one import.

Take a supplied variable named VIServerCred. Today the constructor fails with a generic duplicate key error; with the change it fails with the same exception, preceded by an error trace that names VIServerCred. Take a command for deploy.ps1 with an empty scripts directory on an application based in C:\App\. Today the getter returns C:\App\ and says nothing; afterwards it returns the same string and traces both the script name and that directory.

The fallback is a legitimate path, so it is traced as information rather than as a warning. The message repeats each time the property is read, which I accept as cheap. A test with a trace listener should pin that the clash still throws ArgumentException, that the trace contains the key but not the value, and that the returned directory is unchanged.

@@ -9,6 +9,7 @@
 using SelbeLix.WAP.VConnect.DataContracts.VM;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace SelbeLix.WAP.VConnect.Api.Extensions
 {
@@ -36,7 +37,18 @@
                 // including VIServerCred.
                 foreach (var kv in scriptVariables)
                 {
-                    ScriptVariables.Add(kv.Key, kv.Value);
+                    try
+                    {
+                        ScriptVariables.Add(kv.Key, kv.Value);
+                    }
+                    catch (ArgumentException)
+                    {
+                        // The exception may not name the clashing variable. Trace the name only,
+                        // never the value, because values can hold credentials.
+                        Trace.TraceError("Script variable '{0}' could not be added for script '{1}' on VM '{2}'; the name may already be in use.",
+                            kv.Key, scriptFileName, vmName);
+                        throw;
+                    }
                 }
             }
             IsAsyncCallback = isAsyncCallback;
@@ -67,7 +79,10 @@
                 }
                 else
                 {
-                    return AppDomain.CurrentDomain.BaseDirectory;
+                    var baseDirectory = AppDomain.CurrentDomain.BaseDirectory;
+                    Trace.TraceInformation("No scripts directory was given for script '{0}'; using the application base directory '{1}'.",
+                        _scriptFileName, baseDirectory);
+                    return baseDirectory;
                 }
             }
         }
